When a user turns on HTML preview for a popup text element, the page does not say whether the preview is still being rendered or could not be produced. A failed render silently leaves the last address in place, so old content can pass for the current text.

The page should let its view see both conditions, with change notification, and clear them when preview is turned off. A result from a preview that has since been turned off must no longer replace the address. The address should still keep its last value when rendering yields nothing.

The preview starts in the IsHtmlPreviewMode setter. When the flag becomes true, the setter calls UpdateHtmlPreview, an async void method that awaits PopupHelper.GenerateMediaInfoPreview, or hands over to UpdateHtmlPreviewForProperties, which awaits GeneratePreview on the active properties source. Both finish by storing a value in _htmlPreviewURL and announcing HtmlPreviewURL. That announcement is the only thing the outside learns about the render.

The weakness is in everything that happens before or instead of that announcement. While the await is pending, HtmlPreviewURL still holds the value from the previous render, or the empty string it starts with. If the content is null or the file name is empty, the method simply returns. The same happens earlier, when the media info is not a valid instance or when there is no map member. In all these cases the view sees preview mode on and an address that may describe older text.

A concrete case on the properties path shows it. Suppose the first preview yields the file name a.html, the user turns preview off, changes the text and turns preview on again, and this time GeneratePreview returns an empty string. Under the present lines HtmlPreviewURL stays a.html and no notification follows. With the new lines the address is still a.html, but IsHtmlPreviewLoading has gone from true back to false and IsHtmlPreviewUnavailable is true, so the view can show a message instead of the old page.

I considered clearing _htmlPreviewURL on failure, which would need less code. That would change what existing bindings receive, and an empty address can mean either that nothing has been rendered yet or that the render failed. It would also say nothing about a render still in progress. Two read-only properties next to HtmlPreviewURL keep the address behaviour for failed renders as it is and state each condition plainly.

The two flags always change together, so I set them in one place, SetHtmlPreviewState. It assigns both fields first and only then raises the two notifications. A handler that reacts to the first notification therefore never reads a half-updated pair, such as loading and unavailable both being true. It announces both properties even when only one has changed, which is harmless for bindings and matches how the IsHtmlPreviewMode setter re-announces IsRichText and IsMultiLine.

Reporting a loading state makes a second problem matter more: requests can overlap. Because the methods are fire-and-forget, turning preview off does not stop a pending render, and turning it on again starts another one. Without some identity for each request, the first result to arrive would end the loading state for a render that is still running, and the last to arrive would decide the address, whichever request it belongs to.

A plain counter is enough to solve this. BeginHtmlPreview increments _htmlPreviewRequest and returns the new number, and EndHtmlPreview ignores any call whose number is no longer the current one. Turning preview off also increments the counter, so a pending result is outdated from that moment. I do not use a cancellation token, because neither rendering call is passed one here, and the useful part is dropping the result rather than stopping the work.

Take the sequence on, off, on with a fresh page. The first request gets number 1, turning off moves the counter to 2, and the second request gets number 3. Suppose request 3 returns new.html first and request 1 returns old.html afterwards. The present lines end with HtmlPreviewURL at old.html. With the new lines, request 1 no longer matches 3 and is dropped, so the address stays new.html and the loading flag is already false.

Exceptions need care as well. If the awaited call throws, a flag that was set before it would stay true for as long as preview remains on. I put the await inside a try block and call EndHtmlPreview in the finally block, with the local url or filename still null. The request is then reported as unavailable, and the exception continues exactly as it does today, because nothing catches it. Catching it here would hide faults that currently surface, and that is not what this change is for.

The early returns do not start a request at all. They set the state directly to not loading and unavailable, since from the user's side a missing map member gives the same outcome as a failed render. No older request can be active at that point, because the setter calls UpdateHtmlPreview only when the flag changes to true, and the preceding change to false has already outdated anything pending. BeginHtmlPreview runs after the text is written into _data, directly before the try block, so nothing can throw between the two and leave the loading flag set.

On success the order inside EndHtmlPreview matters. It stores and announces the new address first and clears the loading state afterwards. A view that hides the preview while loading therefore already has the new address when it shows the preview again. With the opposite order, the previous page could appear for a moment.

The setter itself splits into two branches. When the value changes to true it still calls UpdateHtmlPreview, and when it changes to false it outdates the pending request and clears both flags. Setting the same value again starts nothing and cancels nothing, as before, and the notifications for IsRichText and IsMultiLine still follow every set. The comment there says that turning preview off just notifies, which stops being true, so I rewrite it.

NonCommittableTextPageViewModel derives from TextPageViewModel and has its own commit logic, which the preview code does not touch, so it gains the two properties without any change. The counter, the flags and the helper methods are private, so they cannot clash with a derived class. The two public names could, so it still has to be checked that no derived page already declares either of them. The view probably needs bindings for the new properties before a user sees a difference.

Tests should control when the rendering call completes. They should pin that the loading flag is true while a render is pending and false afterwards, that an empty result gives unavailable with the address unchanged, and that a throwing call does not leave the loading flag set. A test with no map member should expect unavailable at once. The most valuable one is the on, off, on sequence with results arriving in reverse order, together with a check that turning preview off clears both flags.

@@ -478,6 +478,12 @@
 		protected bool _isHtmlPreviewMode;
 		protected string _htmlPreviewURL = "";
 
+		private bool _isHtmlPreviewLoading;
+		private bool _isHtmlPreviewUnavailable;
+
+		// Number of the latest preview request; a result that carries an older number is dropped.
+		private int _htmlPreviewRequest;
+
 		#endregion
 
 		#region Constructors
@@ -593,6 +599,7 @@
 			}
 			if (!IsValidInstance(_data) || PopupData?.MapMember == null)
 			{
+				SetHtmlPreviewState(false, true);
 				return;
 			}
 
@@ -608,44 +615,82 @@
 					
 
 
-			var content = await PopupHelper.GenerateMediaInfoPreview(
-				Project.Current.GetID(),
-				-1, // mapFrameIndex - this object doesn't use the map frame index
-				((IInternalMapMember)PopupData.MapMember).ID,
-				PopupData.PopupInfo,
-				_data as CIMMediaInfo);
-
-			if (content == null)
-			{
-				return;
-			}
-
-			// Only the path part of the returned URI is kept for the preview.
-			_htmlPreviewURL = content.HtmlURI.AbsolutePath;
-
-			NotifyPropertyChanged(nameof(HtmlPreviewURL));
+			string url = null;
+			int request = BeginHtmlPreview();
+			try
+			{
+				var content = await PopupHelper.GenerateMediaInfoPreview(
+					Project.Current.GetID(),
+					-1, // mapFrameIndex - this object doesn't use the map frame index
+					((IInternalMapMember)PopupData.MapMember).ID,
+					PopupData.PopupInfo,
+					_data as CIMMediaInfo);
+
+				// Only the path part of the returned URI is kept for the preview.
+				url = content?.HtmlURI.AbsolutePath;
+			}
+			finally
+			{
+				EndHtmlPreview(request, url);
+			}
 		}
 
 		private async void UpdateHtmlPreviewForProperties()
 		{
 			if (!IsValidInstance(_data) || !IsPropertiesSource)
 			{
+				SetHtmlPreviewState(false, true);
 				return;
 			}
 
 			// Writes the sanitized text into the existing _data in place before the properties
 			// source renders it; an empty file name leaves the previous URL.
 			SetText(_data, SanitizeHtml(_textItem.Encoded));
-			var filename = await _pageController.ActivePropertiesSource.GeneratePreview(_data as CIMMediaInfo);
-
-			if (string.IsNullOrEmpty(filename))
+
+			string filename = null;
+			int request = BeginHtmlPreview();
+			try
+			{
+				filename = await _pageController.ActivePropertiesSource.GeneratePreview(_data as CIMMediaInfo);
+			}
+			finally
+			{
+				EndHtmlPreview(request, filename);
+			}
+		}
+
+		private int BeginHtmlPreview()
+		{
+			int request = ++_htmlPreviewRequest;
+			SetHtmlPreviewState(true, false);
+			return request;
+		}
+
+		private void EndHtmlPreview(int request, string url)
+		{
+			// Preview was turned off, or a newer request was started, in the meantime.
+			if (request != _htmlPreviewRequest)
 			{
 				return;
 			}
 
-			_htmlPreviewURL = filename;
-
-			NotifyPropertyChanged(nameof(HtmlPreviewURL));
+			bool hasPreview = !string.IsNullOrEmpty(url);
+			if (hasPreview)
+			{
+				_htmlPreviewURL = url;
+				NotifyPropertyChanged(nameof(HtmlPreviewURL));
+			}
+
+			SetHtmlPreviewState(false, !hasPreview);
+		}
+
+		private void SetHtmlPreviewState(bool isLoading, bool isUnavailable)
+		{
+			// Both fields are set before notifying, so listeners never see a mixed state.
+			_isHtmlPreviewLoading = isLoading;
+			_isHtmlPreviewUnavailable = isUnavailable;
+			NotifyPropertyChanged(nameof(IsHtmlPreviewLoading));
+			NotifyPropertyChanged(nameof(IsHtmlPreviewUnavailable));
 		}
 
 		public override void RemoveFromPopup()
@@ -695,12 +740,20 @@
 			}
 			set
 			{
-				// A preview is generated only when preview is turned on; turning it off just
-				// notifies. IsRichText and IsMultiLine are re-announced on every set, because both
-				// depend on this flag.
-				if (SetProperty(ref _isHtmlPreviewMode, value) && _isHtmlPreviewMode)
+				// A preview is generated only when preview is turned on; turning it off drops any
+				// pending result and clears the preview state. IsRichText and IsMultiLine are
+				// re-announced on every set, because both depend on this flag.
+				if (SetProperty(ref _isHtmlPreviewMode, value))
 				{
-					UpdateHtmlPreview();
+					if (_isHtmlPreviewMode)
+					{
+						UpdateHtmlPreview();
+					}
+					else
+					{
+						_htmlPreviewRequest++;
+						SetHtmlPreviewState(false, false);
+					}
 				}
 
 				NotifyPropertyChanged(nameof(IsRichText));
@@ -715,6 +768,17 @@
 				return _htmlPreviewURL;
 			}
 		}
+
+		/// <summary>
+		/// True while a requested preview is being rendered.
+		/// </summary>
+		public bool IsHtmlPreviewLoading => _isHtmlPreviewLoading;
+
+		/// <summary>
+		/// True when the current preview could not be produced. HtmlPreviewURL then still holds the
+		/// address of the last successful preview, if there was one.
+		/// </summary>
+		public bool IsHtmlPreviewUnavailable => _isHtmlPreviewUnavailable;
 
 		public override bool IsHtmlSourceMode
 		{
